The OK prompt with two messages closes either when its button is clicked or when the back key is pressed. Both should always do the same thing, but the steps for accepting and closing are written out separately for each. A later fix to one could easily miss the other. Define that behaviour once, and leave what players and callers get today unchanged.

Today OnChildClick and OnBackKey each contain the same sequence: if result is not null, call result(true), then call DestroyImmediate(gameObject). The only difference is that OnChildClick first checks that the clicked object is named "Button". The explanation of why the callback runs before the destroy sits only in the click branch, so someone reading OnBackKey sees the same order without the reason for it. The duplication is a risk because the two handlers are meant to be equivalent, yet nothing in the code keeps them that way.

I move the sequence into one private method, AcceptAndDestroy, and call it from both handlers. The ordering comment moves there too, so it covers both ways of closing. I could instead have OnBackKey call OnChildClick with the button object, but then the back key would depend on finding a child by name merely to reach code that needs no child. Having OnChildClick call OnBackKey would be shorter, but it would make a click look like a back key press, and any later change specific to the back key would leak into clicks. A separately named method avoids both problems. It stays private because only these two handlers need it.

With the shared steps gone, the switch in OnChildClick has one meaningful case and a default that only breaks. A plain comparison of component.name with "Button" says the same thing in fewer lines, and string equality in C# matches exactly as the switch does. If a second button is ever added, going back to a switch is easy.

Take a click on an object named "Button" while result holds a callback. The present code calls the callback with true and then destroys the window, and the new code does the same through AcceptAndDestroy. A click on an object named "Title" matches no case now and fails the comparison afterwards, so the window stays open and no callback runs. The null check has to survive the move. GuildManager gets this component straight from CreateUi and then calls SetLabel, so its windows probably have no callback at all. For those, a back key press must still just destroy the window. If a callback throws, the destroy is skipped in both versions, because I add no exception handling.

The summary on the result field says that both close paths check for null. After this change the check lives in AcceptAndDestroy, so I update that sentence to name it. A test should pin down that a click on "Button" and a back key press each invoke the callback exactly once with true, while the window still exists, and that the window is gone as soon as the handler returns. It should also cover both handlers with a null callback, and a click on a differently named object, which must leave the window and the callback alone.

@@ -22,7 +22,7 @@
     private UILabel m_MessageLbel2;
 
     /// <summary>
-    /// Private here and may be null; both close paths check it before calling.
+    /// Private here and may be null; AcceptAndDestroy checks it before calling.
     /// </summary>
     private Action<bool> result;
 
@@ -59,30 +59,28 @@
     /// <param name='component'>クリックされたオブジェクト</param>
     public override void OnChildClick(GameObject component)
     {
-        switch (component.name)
+        if (component.name == "Button")
         {
-            case "Button":
-                {
-                    if (result != null)
-                    {
-                        result(true);
-                    }
-                    // The callback runs first, while the window still exists, and DestroyImmediate
-                    // then removes it at once.
-                    DestroyImmediate(gameObject);
-                }
-                break;
-            default:
-                break;
+            AcceptAndDestroy();
         }
     }
 
     public override void OnBackKey()
     {
+        AcceptAndDestroy();
+    }
+
+    /// <summary>
+    /// Shared by the button and the back key: reports true to the callback, if any, and closes.
+    /// </summary>
+    private void AcceptAndDestroy()
+    {
         if (result != null)
         {
             result(true);
         }
+        // The callback runs first, while the window still exists, and DestroyImmediate
+        // then removes it at once.
         DestroyImmediate(gameObject);
     }
 
